Resolving which devices a sampling rate change would interrupt, and setting a rate on a single device, cost more than they need to. For every device the change check asks the stream info service for the current format of output streams even when the audio unit alone already shows that a change is needed. It also asks for streams that have no AAF format at the requested rate and so can never count. On entities with many streams this repeats per device and per request. The answers must stay exactly the same, with fewer stream format lookups.

The shared check, DoesDeviceRequireChange, is the hot spot. Both ResolveInterruptedDevices and SetDeviceSamplingRate go through it. ResolveInterruptedDevices runs it for every device that has an audio connection, and the set of devices it gets is probably the whole entity list each time the user picks a new general rate. Whatever it costs per device is multiplied by the device count, and inside it by the number of output streams.

Today the method computes its answer in two local variables before combining them. isCurrentRateDifferent and doesAudioUnitRequireChange come from the first audio unit, which is plain in-memory state. hasOutputAudioStreamsRequiringChange is always computed as well, even when doesAudioUnitRequireChange is already true, because the `||` only happens in the return statement after both values exist. The stream check therefore runs unconditionally.

Inside the stream check the order of the two conditions is also the expensive one first. For each stream it calls _streamInfoService.GetOutputStreamFormat(device.EntityId, (ushort)stream.Index) and compares the returned Rate with the requested one. Only if they differ does it look at stream.SupportedFormats, which is already on the stream object. A stream whose supported formats hold no AAF entry at the requested rate can never make the device count, yet it still costs a service lookup. That lookup probably goes through a dictionary keyed by entity and index at best, and it could do more than that, while the supported-formats scan is a short in-memory loop.

Take a device whose audio unit runs at 48k, supports {48k, 96k}, and has two output streams. Both streams are currently at 48k and support AAF at 96k. With a request for 96k the present code computes doesAudioUnitRequireChange as true, then still calls GetOutputStreamFormat for the first stream, finds 48k ≠ 96k and an AAF 96k format, and returns true after one lookup. The answer was settled before that lookup. Under the new arrangement the audio unit check returns true and no stream format is requested at all.

Now take a device whose audio unit is already at 96k, so the audio unit part is false. Its first stream supports only AAF 48k and the second supports AAF 96k while currently at 48k. Today the Any over OutputAudioStreams looks up the first stream's format, sees 48k ≠ 96k, then finds no AAF 96k format and moves on. It then looks up the second stream and returns true, for two lookups. With the supported-formats test first, the first stream is rejected without a lookup, the second needs one, and the result is again true.

I split the check into two private methods next to DoesDeviceRequireChange. DoesAudioUnitRequireChange reads device.AudioUnits[0] once into a local. It compares the current rate first and only then calls SupportedSamplingRates.Contains, so a unit already at the requested rate skips the Contains scan. The original computed the inequality into a local first and then always evaluated Contains, but both are pure, so ordering them inside `&&` changes nothing but the work done. DoOutputAudioStreamsRequireChange is an explicit foreach over device.OutputAudioStreams. It continues when no AAF format at the requested rate exists and returns true on the first stream whose looked-up rate differs. DoesDeviceRequireChange itself becomes an early return on the audio unit and otherwise delegates to the stream method.

The stream loop stays inside a method that takes the device rather than the stream, because the stream's type only appears through `var` and through the members used on it. A helper taking a single stream would need that type spelled out, and I do not want to guess it. The foreach with `var stream` keeps exactly the member accesses the file already makes: Index, SupportedFormats, and the IsAAF and Rate properties of each format.

An alternative in ResolveInterruptedDevices would be to run DoesDeviceRequireChange before the two connection lookups, since the audio unit part is now cheap. I leave that order alone. Today a device without any audio connection never reaches device.AudioUnits[0]. If such an idle device has no audio unit, reordering would turn a silent skip into an index exception. The connection lookups also decide the result for idle devices on their own, so the `&&` there stays as it is, and so does the comment above it.

Results and exceptions are preserved. AudioUnits[0] is still read first and unconditionally, so a device with an empty AudioUnits collection throws in the same situations as before. The boolean result is the same for every combination, because the three conditions are side-effect-free reads combined with the same `&&` and `||` structure. The only observable difference is that GetOutputStreamFormat is called fewer times. If that lookup could throw for some stream, the new code would throw less often, not more. It probably returns a format for every known stream index, so in practice nothing changes for callers.

SetDeviceSamplingRate gains the same saving on its single-device path. SetGeneralSamplingRate deliberately bypasses the check and sends the rate to every given device, and that stays untouched, as does the comment saying so. The file header still describes one shared check correctly. I extend it by one sentence stating that in-memory state is consulted before the stream info service, so the ordering is treated as intentional by whoever edits the check next.

For tests, the existing ResolveInterruptedDevices case with devices at 48k and 96k, connected and idle, must keep returning the same devices, and the general-rate event tests are unaffected. New cases should verify with the mocked stream info service that GetOutputStreamFormat is never called when the audio unit alone requires the change. They should also verify that it is never called for a stream lacking an AAF format at the requested rate. A device whose audio unit is already at the requested rate but has one qualifying stream at another rate must still be reported, with exactly one lookup.

@@ -4,7 +4,8 @@
  * SetGeneralSamplingRate updates and saves it first, then sends the new rate to the given devices,
  * then notifies both strong and weak subscribers. The per-device path and
  * ResolveInterruptedDevices share one check that decides whether a device's audio unit or output
- * streams would actually change.
+ * streams would actually change. That check reads in-memory device state first and only asks the
+ * stream info service for the current format of output streams that could take the requested rate.
  */
 using Model.Controller;
 using Model.StreamConnections;
@@ -104,20 +105,46 @@
 
         private bool DoesDeviceRequireChange(IDevice device, Freq requestedRate)
         {
+            // The audio unit check needs only in-memory state, so it runs first; when it already
+            // decides the answer, no output stream format is looked up.
+            if (DoesAudioUnitRequireChange(device, requestedRate))
+            {
+                return true;
+            }
+
+            return DoOutputAudioStreamsRequireChange(device, requestedRate);
+        }
+
+        private static bool DoesAudioUnitRequireChange(IDevice device, Freq requestedRate)
+        {
             // Only the first audio unit is checked.
-            var isCurrentRateDifferent = device.AudioUnits[0].CurrentSamplingRate != requestedRate;
+            var audioUnit = device.AudioUnits[0];
             // Example: current 48k, requested 96k, supported {48k, 96k} gives true; if 96k is not
             // supported, false.
-            var doesAudioUnitRequireChange =
-                device.AudioUnits[0].SupportedSamplingRates.Contains(requestedRate) && isCurrentRateDifferent;
+            return audioUnit.CurrentSamplingRate != requestedRate &&
+                   audioUnit.SupportedSamplingRates.Contains(requestedRate);
+        }
 
-            // A stream counts if its current output format rate differs and it supports an AAF
-            // format at the requested rate.
-            var hasOutputAudioStreamsRequiringChange = device.OutputAudioStreams.Any(stream =>
-                _streamInfoService.GetOutputStreamFormat(device.EntityId, (ushort)stream.Index).Rate != requestedRate &&
-                stream.SupportedFormats.Any(streamFormat => streamFormat.IsAAF && streamFormat.Rate == requestedRate));
+        private bool DoOutputAudioStreamsRequireChange(IDevice device, Freq requestedRate)
+        {
+            // A stream counts if it supports an AAF format at the requested rate and its current
+            // output format rate differs. The supported formats are already on the stream, so they
+            // are checked before the stream info service is asked for the current format, and the
+            // loop stops at the first stream that needs a change.
+            foreach (var stream in device.OutputAudioStreams)
+            {
+                if (!stream.SupportedFormats.Any(streamFormat => streamFormat.IsAAF && streamFormat.Rate == requestedRate))
+                {
+                    continue;
+                }
 
-            return doesAudioUnitRequireChange || hasOutputAudioStreamsRequiringChange;
+                if (_streamInfoService.GetOutputStreamFormat(device.EntityId, (ushort)stream.Index).Rate != requestedRate)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
